If the live stream of the chosen camera drops, the video pane stays stuck. A dropped stream is either a playback error or the stream simply ending. Errors are only logged, and a camera stream that ends is ignored. The user sees a frozen or black pane until they find the camera in the list and tap it again.

When a chosen camera's stream fails or ends, the page should do three things:
- Cover the pane with the camera's snapshots again.
- Reconnect automatically a limited number of times, waiting longer before each attempt.
- Tell the user once if the stream cannot be restored.

A reconnection must not fire after the user picks another camera, ends the session, leaves the page or backgrounds the app.

Today the renderer handles a chosen camera in one pass. OnCameraSelected stores the camera and starts the snapshot loop. It then sets the stream URL on the VideoView and starts it. The Info handler waits for MediaInfo.VideoRenderingStart, then hides the background image and clears updateSelectedCameraImage, so the polling loop ends after its current pass. From then on nothing watches the stream.

The Error handler writes the error code to the console and the logger, and its own comment says it does not restart playback. The Completion handler only acts when selectedCamera is null, which is the case of looping the bundled dashboard video. So a live stream that errors out or ends leaves the VideoView on its last frame or on black. The snapshot loop has already stopped, so even the fallback images are gone. The only way out is another tap in the list, which runs OnCameraSelected again.

The page already has everything needed to recover: the stream URL on selectedCamera, the snapshot loop, and HideVideoPlayerAndShowImage to put the image over the pane. What is missing is a path that uses them when a stream drops. I will add a reconnection routine that both the Error handler and the camera branch of the Completion handler call. The routine hides the video behind the image and restarts the snapshot loop if it has stopped. It waits a growing delay and then restarts the chosen stream.

I considered restarting immediately inside the Error handler, the way the dashboard loop restarts inside Completion. For a camera whose server is down, that would hammer it in a tight error loop. The dashboard case can afford a fixed two second delay because it plays a bundled resource. A live stream needs a capped number of tries with a backoff.

The delay is Math.Min(1 << streamRetryCount, MaxStreamRetryDelaySeconds) seconds, with the count incremented first. The cap is 16 and the limit MaxStreamRetries is 5. Suppose a stream errors out repeatedly without rendering a frame. The first drop sets the count to 1 and waits 2 seconds. Later drops wait 4, 8, 16 and 16 seconds. On the sixth drop the count is already 5, which meets the limit, so the routine gives up. The user then gets one Toast saying the live video could not be restored and that selecting the camera again retries. The snapshot loop keeps running in that state, so the pane still shows the camera's images rather than a dead frame.

When a frame does render, the Info handler resets streamRetryCount to 0. A stream that recovers and drops much later therefore starts again at 2 seconds, instead of inheriting the old count.

The hard part is making sure a delayed restart never lands on the wrong state. I will add a streamGeneration counter and bump it in three places: OnCameraSelected, ResetOnSessionEnd and Dispose. The routine captures the generation before it awaits and compares it again on the main thread after the delay. Suppose the user switches from one camera to another during a 4 second wait. The generation has changed, so the old retry does nothing, and the new stream, already started by OnCameraSelected, is not replaced. After a session end, selectedCamera is null and the generation has moved on, so the dashboard video is left alone. After Dispose, videoView is null and the generation has moved on, so both checks skip the work.

OnCameraSelected and ResetOnSessionEnd also reset streamRetryCount and the two retry flags, so a fresh pick always gets the full set of attempts.

A restart can also come due while the page is navigated away or the app is paused. Starting a VideoView then would either fail, and burn an attempt, or play in the background. The renderer already tracks isNavigatingAway. For pause I will add isActivityPaused, set in the AndroidOnPause subscription and cleared in AndroidOnResume. If either is set when the delay ends, the retry marks isStreamRetryDeferred and stops there.

The return path then has to know about a deferred retry. In HandleOnNavigateTo, when isNavigatingAway was set, it restarts the stream if a retry was deferred and calls Resume as before otherwise. The resume handler behaves the same way when a camera is chosen and the page is not navigated away. The restart itself sits in one helper that clears both retry flags. It then stops playback, sets the URI, starts the stream and makes the VideoView visible, just as OnCameraSelected does. The VideoView must be visible again because HideVideoPlayerAndShowImage made it Invisible, and an invisible VideoView has no surface to render into.

An error and a completion could both arrive for the same failure, and a second drop could arrive while a retry is waiting. Either would count twice and schedule two restarts. An isStreamRetryPending flag makes the routine ignore drops while one is already scheduled. The restart helper clears that flag, and OnCameraSelected and ResetOnSessionEnd reset it. When the routine gives up, no restart is issued, so no further errors arrive.

Restarting the snapshot loop follows the existing pattern from OnCameraSelected. If updateSelectedCameraImage is false, the routine sets it and starts StartUpdatingCameraImage without awaiting it. I skip this while paused or navigated away, since the pause handler deliberately stops the loop. In the pause case the resume path restarts the stream; in the navigate-away case OnVisibilityChanged probably restarts the loop when the page becomes visible. Once a restarted stream renders its first frame, the existing Info handler clears the flag again, so no new code is needed to end the loop.

The dashboard video keeps its current behaviour. The Error handler only calls the routine when selectedCamera is not null. The Completion handler hands a finished camera stream to the routine and returns, before reaching the unchanged dashboard loop. The logging in the Error handler stays as it is.

Several comments become false and need mending: the Error handler's "does not restart playback", the Completion handler's description, HandleOnNavigateTo's summary, the file header and the Dispose note about pending work.

A test should pin down five things. First, the delay sequence 2, 4, 8, 16, 16 and the single Toast on the sixth consecutive drop. Second, a rendered frame resets the count. Third, a retry scheduled before a camera switch or a session end does nothing. Fourth, a retry that comes due while navigated away or paused restarts the stream on return instead of calling Resume. Fifth, an error followed by a completion schedules only one restart.

@@ -3,7 +3,9 @@
  * scrolling strip of cameras and a pulsing Stream Shield banner. With no camera chosen, the pane
  * loops a bundled dashboard video. Picking a camera in the RecyclerView starts its stream URL and,
  * until the first frame renders, polls the camera's static image over HTTP into the background
- * ImageView. Orientation is steered by setting the activity's RequestedOrientation from navigation
+ * ImageView. If a chosen stream fails or ends, the snapshots cover the pane again while the stream
+ * is reconnected a limited number of times with growing delays. Orientation is steered by setting
+ * the activity's RequestedOrientation from navigation
  * events, MessagingCenter messages, size and configuration changes and the tablet fullscreen
  * button. Tablets swap pane order and weights between portrait and landscape, while phones in
  * landscape give the whole screen to the video.
@@ -102,6 +104,31 @@
         private bool isPortraitLocked;
         private bool isLoadingIndicatorSet;
 
+        /// <summary>
+        /// Reconnection attempts made for the chosen camera since its stream last rendered a frame.
+        /// Reset by a new pick, a rendered frame and session end.
+        /// </summary>
+        private int streamRetryCount;
+        /// <summary>
+        /// Bumped whenever the chosen stream changes or the renderer is torn down, so a
+        /// reconnection scheduled for an earlier stream gives up after its delay.
+        /// </summary>
+        private int streamGeneration;
+        /// <summary>
+        /// True while a reconnection is waiting out its delay, so a second drop report for the
+        /// same failure does not schedule another one.
+        /// </summary>
+        private bool isStreamRetryPending;
+        /// <summary>
+        /// Set when a reconnection came due while the page was away or the app was paused. The
+        /// return and resume handlers then restart the stream instead of resuming it.
+        /// </summary>
+        private bool isStreamRetryDeferred;
+        private bool isActivityPaused;
+
+        private const int MaxStreamRetries = 5;
+        private const int MaxStreamRetryDelaySeconds = 16;
+
         private LinearLayout streamShieldLayout;
         private TextView lblStreamShield;
         private ObjectAnimator fadeAnimation;
@@ -190,6 +217,7 @@
                     // Clearing the flag ends the snapshot loop on its next check, and a playing
                     // stream is suspended while the app is paused.
                     updateSelectedCameraImage = false;
+                    isActivityPaused = true;
 
                     if (videoView.IsPlaying)
                     {
@@ -199,10 +227,20 @@
 
                 MessagingCenter.Subscribe<MainActivity>(this, MessageCenterKeys.AndroidOnResume, (mainActivity) =>
                 {
-                    // The VideoView is resumed only when a camera is chosen.
+                    isActivityPaused = false;
+
+                    // The VideoView is resumed only when a camera is chosen. A reconnection that
+                    // came due while paused restarts the stream instead.
                     if (selectedCamera != null)
                     {
-                        videoView.Resume();
+                        if (isStreamRetryDeferred && !isNavigatingAway)
+                        {
+                            RestartSelectedStream();
+                        }
+                        else
+                        {
+                            videoView.Resume();
+                        }
                     }
                 });
 
@@ -625,7 +663,8 @@
 
         /// <summary>
         /// Returning to the page requests portrait when the lock is on or no camera is chosen, and
-        /// Sensor otherwise. It also resumes a VideoView suspended by HandleOnNavigateAway.
+        /// Sensor otherwise. It also resumes a VideoView suspended by HandleOnNavigateAway, or
+        /// restarts the stream when a reconnection came due while the page was away.
         /// </summary>
         private void HandleOnNavigateTo(object sender, EventArgs e)
         {
@@ -633,8 +672,16 @@
 
             if (isNavigatingAway)
             {
-                videoView.Resume();
                 isNavigatingAway = false;
+
+                if (isStreamRetryDeferred && selectedCamera != null)
+                {
+                    RestartSelectedStream();
+                }
+                else
+                {
+                    videoView.Resume();
+                }
             }
         }
 
@@ -724,22 +771,36 @@
                     videoView.Visibility = ViewStates.Visible;
                     imgVideoPlayerBackground.Visibility = ViewStates.Invisible;
                     updateSelectedCameraImage = false;
-                }
-            };
-
-            // Playback errors are written to the console and to the app logger; this handler does
-            // not restart playback.
+                    streamRetryCount = 0;
+                }
+            };
+
+            // Playback errors are written to the console and to the app logger. An error on a
+            // chosen camera's stream is handed to the reconnection routine; the dashboard video
+            // is not restarted here.
             videoView.Error += (errorSender, errorArgs) =>
             {
                 System.Console.WriteLine("Movie Player Error: " + errorArgs.What);
                 App.Logger.LogError($"Android Video Player Error: {errorArgs.What}");
-            };
-
-            // Loops the dashboard video two seconds after it finishes. The condition is checked
+
+                if (selectedCamera != null)
+                {
+                    HandleStreamDropped();
+                }
+            };
+
+            // A chosen camera's stream that ends is treated as a drop and reconnected. Otherwise
+            // loops the dashboard video two seconds after it finishes. The condition is checked
             // again on the main thread after the delay, because a camera may have been picked
             // meanwhile and its stream must not be replaced.
             videoView.Completion += async (completionSender, completionArgs) =>
             {
+                if (selectedCamera != null)
+                {
+                    HandleStreamDropped();
+                    return;
+                }
+
                 if (selectedCamera == null)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(2));
@@ -821,6 +882,13 @@
 
             selectedCamera = camera;
 
+            // A new pick abandons any reconnection scheduled for the previous stream and gets the
+            // full set of attempts.
+            streamGeneration++;
+            streamRetryCount = 0;
+            isStreamRetryPending = false;
+            isStreamRetryDeferred = false;
+
             if (!updateSelectedCameraImage)
             {
                 updateSelectedCameraImage = true;
@@ -844,6 +912,81 @@
             videoView.Visibility = ViewStates.Visible;
 
             activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Sensor;
+        }
+
+        /// <summary>
+        /// Called when the chosen camera's stream errors out or ends. It covers the pane with the
+        /// snapshots again and, after 2, 4, 8, 16 and then 16 seconds, restarts the stream, up to
+        /// MaxStreamRetries times without a rendered frame in between. Beyond that it tells the
+        /// user once and leaves the snapshots running. A retry whose stream was replaced, ended or
+        /// torn down during the delay does nothing; one that comes due while the page is away or
+        /// the app is paused is deferred to the return or resume handler.
+        /// </summary>
+        private async void HandleStreamDropped()
+        {
+            if (selectedCamera == null || videoView == null || isStreamRetryPending)
+            {
+                return;
+            }
+
+            if (streamRetryCount >= MaxStreamRetries)
+            {
+                App.Logger.LogError($"Android Video Player gave up reconnecting to {selectedCamera.RoomName}");
+                Toast.MakeText(Context, $"The live video for {selectedCamera.RoomName} could not be restored. Select the camera again to retry.", ToastLength.Long).Show();
+                return;
+            }
+
+            isStreamRetryPending = true;
+            streamRetryCount++;
+
+            var generation = streamGeneration;
+            var delaySeconds = Math.Min(1 << streamRetryCount, MaxStreamRetryDelaySeconds);
+
+            HideVideoPlayerAndShowImage();
+
+            if (!updateSelectedCameraImage && !isActivityPaused && !isNavigatingAway)
+            {
+                updateSelectedCameraImage = true;
+                StartUpdatingCameraImage();
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (generation != streamGeneration || selectedCamera == null || videoView == null)
+                {
+                    return;
+                }
+
+                if (isNavigatingAway || isActivityPaused)
+                {
+                    isStreamRetryDeferred = true;
+                    return;
+                }
+
+                RestartSelectedStream();
+            });
+        }
+
+        /// <summary>
+        /// Starts the chosen camera's stream again. The VideoView is made visible so it has a
+        /// surface, but stays under the background image until the Info handler hides the image.
+        /// </summary>
+        private void RestartSelectedStream()
+        {
+            isStreamRetryPending = false;
+            isStreamRetryDeferred = false;
+
+            if (selectedCamera == null || videoView == null)
+            {
+                return;
+            }
+
+            videoView.StopPlayback();
+            videoView.SetVideoURI(Uri.Parse(selectedCamera.StreamUrl));
+            videoView.Start();
+            videoView.Visibility = ViewStates.Visible;
         }
 
         private void HideVideoPlayerAndShowImage()
@@ -908,6 +1051,10 @@
             {
                 // Reset to resting state
                 selectedCamera = null;
+                streamGeneration++;
+                streamRetryCount = 0;
+                isStreamRetryPending = false;
+                isStreamRetryDeferred = false;
                 activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
                 camerasLayout.Visibility = ViewStates.Visible;
 
@@ -933,7 +1080,8 @@
         /// <summary>
         /// Releases the MessagingCenter subscriptions and the banner handlers attached in
         /// OnElementChanged, BuildAvailableCamerasLayout and InitializeVideoView. Clearing
-        /// videoView also makes a pending delayed dashboard restart skip its work.
+        /// videoView also makes a pending delayed dashboard restart skip its work, and bumping the
+        /// stream generation makes a pending stream reconnection skip its work.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -948,6 +1096,7 @@
             fadeAnimation.AnimationEnd -= FadeAnimationCompleted;
             fillAnimation.AnimationEnd -= FillAnimationCompleted;
 
+            streamGeneration++;
             videoView = null;
         }
     }
